Starting a union-war fight relies on two bare bytes that are 0 until assigned, so starting one before a point is chosen quietly asks the server for line 0, point 0. Those bytes are also the only record of where the fight takes place: the next choice overwrites it, and the result reports carry no location. A start without both a line and a point should be refused with a logged error. Other code should be able to see whether a fight is running and where, and query that point's data afterwards. Existing assignments and result reports must keep working.

FightStart is the one request here that takes its data from stored state. It copies unionWarLineId and unionWarPointId into a UnionWarStartRequest and sends it. Both are plain public byte fields that are 0 until someone assigns them, and the comment at the top only says they must be set first. Nothing checks that they are, so the rule lives in prose and a caller that breaks it gets no sign of it.

The root of the first problem is that 0 does double duty. It is the value of a field nobody has touched, and it is also a value a caller can assign. Testing for 0 inside FightStart would therefore be wrong: I don't know from this class that lines and points are numbered from 1, and refusing a real line 0 would break a legitimate fight. What has to be remembered is whether an assignment happened, separately from the value assigned.

The second problem is about time. The two bytes describe the next fight, but once a fight starts they are also the only trace of the current one. PvpOver sends a win count and PveOver sends an hp value, and neither carries a line or point. If another point is chosen while a fight runs, the place being fought over is forgotten on the client. A result screen that wants fresh data for that point has nothing dependable to ask with.

I keep the names unionWarLineId and unionWarPointId and turn them into properties whose setters store the value and note that it was assigned. BossPanel and PlayerPanel assign both with a cast to byte, and those statements compile and behave as before. Passing a field by ref, or looking it up by reflection, would stop working, and that still has to be checked, though it seems unlikely for two bytes on a plain message class. The alternative of a single method that takes both values would be tidier, but the check would then protect nobody until every caller had moved over to it.

hasPickedPoint is true only when both halves have been assigned. That matters because the halves are set by separate statements, so a caller that sets the line and forgets the point is still refused the first time. It does not catch a later caller that updates only one half after a full pick, since both flags are already set by then. I accept that limit: the present callers set the pair together, and resetting the flags after each start would break a second fight on the same point, which works today.

When nothing is picked, FightStart logs an error and returns before it builds a request. I considered returning a bool so that the caller could react, but a method that returns bool can't be handed to a delegate that expects void, and a button callback might be wired that way. Leaving the signature alone avoids that risk. A caller that wants to know beforehand can read hasPickedPoint, and afterwards it can read inFight.

For the running fight I copy the picked line and point into fightLineId and fightPointId right after the start request is handed over. A copy is the point of the exercise, because reading the picked values later would bring back the same overwriting. Setting them after SendAsync means that an exception thrown from that call leaves no record of a fight that was never requested. The setters are private, so other classes can read the record but only this one writes it.

Take a fresh session in which FightStart is called straight away. Under the present lines the request goes out with lineId 0 and pointId 0. Under the new lines nothing is sent, the error is logged, and inFight stays false. If a caller explicitly assigns 0 and 0 first, the request goes out with 0 and 0 just as it does now, because the flags record the assignment and not the value.

Now take line 2 and point 5, a start, and then a pick of line 3 and point 1 before the fight ends with PvpOver(2). Both versions start the fight at 2 and 5 and report two wins. Today the only location left at that moment is 3 and 1. With the record in place, fightLineId and fightPointId still say 2 and 5, and GetFightPointData(false) asks for that point, while the next FightStart correctly uses 3 and 1.

PvpOver and PveOver clear inFight once the report is handed over, and they send it whatever inFight says. Making them conditional is tempting, since a result without a start looks like a mistake, but dropping a result would cost the player a fight, and some path may well begin a fight without going through this method. For a similar reason FightStart does not refuse while inFight is true. If a fight is cut off and no result is ever reported, a refusal would lock the player out until the game restarts. A second start simply replaces the record.

inFight has a limit that belongs in its comment: it says that the start was requested here and no result has been reported, not that the server agreed. These methods only send, so acceptance is probably handled wherever the responses arrive. hasFightPoint is separate from inFight because the point stays useful after the fight is over, and that is exactly when GetFightPointData is wanted. Before any fight it logs a warning and sends nothing, so it doesn't repeat the misleading query for 0 and 0. It takes ownSide from the caller, because this class does not know which side's data the screen is after.

A test should pin down that a start with nothing assigned, or with only the line assigned, sends nothing, and that an explicit 0 and 0 does send. It should check that a pick made during a fight leaves fightLineId and fightPointId alone, that either result method clears inFight while keeping the point, and that both still send when no start came before them. The comments change along with the code, since the old wording tells callers to set fields and says nothing of what happens if they don't.

@@ -1,7 +1,9 @@
 /*
  * Sends union-war requests through BeelzebubRpcClient.INSTANCE. Most methods take their arguments
- * directly. FightStart instead reads the line and point stored in unionWarLineId and
- * unionWarPointId, so those fields must be set on INSTANCE before it is called.
+ * directly. FightStart instead reads the line and point picked through unionWarLineId and
+ * unionWarPointId, and sends nothing until both have been assigned on INSTANCE. It also records
+ * where the fight takes place; PvpOver and PveOver mark that fight as finished, and
+ * GetFightPointData queries its point, during the fight or afterwards.
  */
 using UnityEngine;
 
@@ -9,11 +11,46 @@
 	public static readonly UnionWarMessage INSTANCE = new UnionWarMessage();
 
 	/// <summary>
-	/// Both are 0 until assigned. Only FightStart reads them; SetBoss, SetPlayer and GetPointData
-	/// take line and point as parameters.
+	/// The line and point of the next fight, 0 until assigned. Only FightStart uses them; SetBoss,
+	/// SetPlayer and GetPointData take line and point as parameters.
 	/// </summary>
-	public byte unionWarLineId;
-	public byte unionWarPointId;
+	public byte unionWarLineId {
+		get { return pickedLineId; }
+		set {
+			pickedLineId = value;
+			linePicked = true;
+		}
+	}
+	public byte unionWarPointId {
+		get { return pickedPointId; }
+		set {
+			pickedPointId = value;
+			pointPicked = true;
+		}
+	}
+	private byte pickedLineId;
+	private byte pickedPointId;
+	private bool linePicked;
+	private bool pointPicked;
+
+	/// <summary>
+	/// True once both line and point have been assigned. An assigned 0 counts as picked, so the
+	/// value 0 alone does not tell whether a point was chosen.
+	/// </summary>
+	public bool hasPickedPoint {
+		get { return linePicked && pointPicked; }
+	}
+
+	/// <summary>
+	/// The fight last started from here. inFight means that the start was requested and no result has
+	/// been reported yet, not that the server accepted it. fightLineId and fightPointId ignore later
+	/// picks, stay set after the fight ends, and mean nothing while hasFightPoint is false.
+	/// </summary>
+	public bool inFight { get; private set; }
+	public bool hasFightPoint { get; private set; }
+	public byte fightLineId { get; private set; }
+	public byte fightPointId { get; private set; }
+
 	/*
 	 * 查询军团作战状态
 	 */
@@ -81,24 +118,34 @@
 	}
 
 	/*
-	 * 战斗开始
+	 * 战斗开始，未选择战线和据点时不发送
 	 */
 	public void FightStart(){
+		if(!hasPickedPoint){
+			Debug.LogError("UnionWarMessage.FightStart: line and point must both be picked first.");
+			return;
+		}
 		UnionWarStartRequest msg = new UnionWarStartRequest();
 		msg.lineId = unionWarLineId;
 		msg.pointId = unionWarPointId;
 		BeelzebubRpcClient.INSTANCE.SendAsync(msg);
+		// Copied, so that a pick made during the fight does not change where it takes place.
+		fightLineId = unionWarLineId;
+		fightPointId = unionWarPointId;
+		hasFightPoint = true;
+		inFight = true;
 	}
 
 	/*
 	 * PVP战斗结束
 	 */
 	public void PvpOver(int wins){
-		// PvpOver sends a win count and PveOver sends an hp value; neither uses the stored line or
-		// point.
+		// PvpOver sends a win count and PveOver sends an hp value; neither sends a line or point.
+		// Both report even when no start was recorded, then mark the fight as finished.
 		UnionWarOverPvpRequest msg = new UnionWarOverPvpRequest();
 		msg.wins = wins;
 		BeelzebubRpcClient.INSTANCE.SendAsync(msg);
+		inFight = false;
 	}
 
 	/*
@@ -108,6 +155,18 @@
 		UnionWarOverPveRequest msg = new UnionWarOverPveRequest();
 		msg.hp = hp;
 		BeelzebubRpcClient.INSTANCE.SendAsync(msg);
+		inFight = false;
+	}
+
+	/*
+	 * 查询最近一次战斗的据点数据
+	 */
+	public void GetFightPointData(bool ownSide){
+		if(!hasFightPoint){
+			Debug.LogWarning("UnionWarMessage.GetFightPointData: no fight has been started yet.");
+			return;
+		}
+		GetPointData(ownSide, fightLineId, fightPointId);
 	}
 
 	/*
